The test stand-in can only be told to give a wrong answer to one command, and only if the command is written in upper case. Its reply text goes into the generated Python script unescaped, so a quote, backslash or line break in it breaks the script. Tests need to script the stand-in more fully: several commands at once, matched whatever their case, replies containing any text, and a way to make the stand-in stay silent for a command so timeouts can be tested. The existing two-argument form must keep working as it does now.

Stub's constructor takes an optional ask and reply. Without them it runs stubs/vx80.sh under bash. With them it writes a Python script beside the link path and runs that under socat. The script is built by string concatenation. It keeps the original VX80.line and replaces it with a lambda. The lambda compares raw.strip().upper() with the ask text, pasted in between single quotes, and on a match returns CRLF, the reply, CRLF CRLF, OK, CRLF. The reply is pasted the same way. So is the stubs directory in the sys.path line.

That leaves three gaps. First, only one command can be faked per stand-in. A test that wants the device to misanswer two different queries in one session cannot express it. Second, the ask text is compared as given against an upper-cased line. Asking for "atz" therefore never matches anything, and the stand-in answers normally. The comment admits this ("ask must be given in upper case"), but nothing enforces it, so a lower-case ask fails silently. Third, nothing is escaped. A reply of it's produces the literal '\r\nit's\r\n\r\nOK\r\n', which is a Python syntax error. A reply containing a real CR or LF puts a line break inside a single-quoted literal, which is also a syntax error. Python would then fail at once and socat would probably go down with it. The test would then see either "stand-in did not start" or a port that never answers, and neither points at the reply text.

There is also no way to simulate a device that says nothing. The form's WriteNeedResult2 takes a waitTime, and a test of its timeout path needs a command that gets no answer at all. With today's template every matched command gets at least an OK.

I want one stand-in that takes a set of command-to-reply pairs. Each command is matched against the trimmed, upper-cased line, so the caller's case no longer matters. Every text that goes into the script is written as a proper Python literal. A null reply means the line gets no answer. The existing two-string constructor must keep its behaviour. Callers that construct new Stub() or pass an upper-case ask with a reply must get exactly the script behaviour they get now.

For the shape, I add a second constructor taking an IDictionary<string, string>. The old constructor chains to it. The old one builds a one-entry dictionary when ask is set and passes null otherwise. There is one subtlety. Today a null reply with a set ask is concatenated as an empty string, giving CRLF CRLF CRLF OK CRLF. If I forwarded that null, it would now mean silence, which changes what an existing caller gets. So the old constructor maps a null reply to "" before forwarding, and only the dictionary form can ask for silence. new Stub() still matches only the old constructor, because the new one has a required parameter. A bare new Stub(null) would become ambiguous, but that is not a sensible call.

I considered keeping the lambda and growing the one-line expression into a chain of conditionals, one per command. It is unreadable and still needs escaping everywhere. A Python dict literal of normalised command to reply is cleaner. The wrapper becomes a small def. It looks the stripped, upper-cased line up in the dict, falls back to the original line(d, raw) when absent, returns an empty string for None, and otherwise returns the same CRLF/reply/OK framing as before. The function is assigned to s.VX80.line just as the lambda was, so it still receives the instance as its first argument and can pass it on to the saved original. Returning an empty string for a silent command relies on the stand-in writing whatever line returns, which is probably how it uses the lambda's result today.

I normalise the keys on the C# side with Trim().ToUpperInvariant() and add them to a fresh Dictionary. This has a useful side effect. Two commands that differ only in case or surrounding spaces, such as "ATZ" and " atz", collide, and Dictionary.Add throws ArgumentException instead of one quietly overriding the other. The script is built before the process starts, so that exception leaves no process running and no .py file behind. Since Dispose never runs for a constructor that threw, that matters. I could have let Python normalise the keys, but duplicates would then collapse silently. The commands are AT-style ASCII, where C#'s invariant upper-casing and Python's str.upper() agree. Only exotic letters could differ, and no command here uses them.

Escaping is done by a small helper that returns a single-quoted Python literal. It backslash-escapes backslash and single quote, writes CR and LF as \r and \n, and writes other control characters, plus DEL, as \x escapes. Everything else passes through unchanged, because File.WriteAllText writes UTF-8 and Python 3 reads source as UTF-8 by default, so Japanese reply text needs no escaping. The same helper now quotes the stubs directory in sys.path.insert, so a repository path containing a quote no longer breaks the script either.

Two worked inputs show the difference. With ask "AT#VTS12?" and reply 12, the old script compares against 'AT#VTS12?' pasted raw. The new script has replies = {'AT#VTS12?': '12', } and returns '\r\n' + '12' + '\r\n\r\nOK\r\n'. That is the same bytes on the port, so existing tests see no change. With ask "atz" and reply it's, the old script fails to parse. The new one holds {'ATZ': 'it\'s', }, answers a line "atz\r" or "ATZ" with CRLF it's CRLF CRLF OK CRLF, and passes every other line to the normal stand-in.

An empty dictionary is treated like no dictionary. The bash script runs, with no socat and no Python, which matches what new Stub() does. A null key would throw NullReferenceException from Trim. Dictionary<string, string> cannot hold null keys anyway, so only an odd IDictionary implementation could hit that. VX80_LOG is still set for both kinds of process, so tests that read LogPath work whichever way the stand-in was started.

Some comments go stale with this and need mending. The file header and the Stub summary should say the stand-in can be scripted. The PortPath comment claims a .py file always sits beside the link, but it exists only when replies are given. The old constructor's comment about upper-case asks and unescaped literals becomes false, so that explanation moves, corrected, to the script helper's summary.

Tests worth writing on top of this include a dictionary with two commands answered differently in one session. Another is a lower-case key that still takes effect. Another is a reply containing a quote and a CRLF that arrives intact in the monitor. Another is a null reply for which Query with a short waitTime returns false. A last one is two keys differing only in case, which should throw ArgumentException from the constructor. The existing uses, such as new Stub() and checks of File.ReadAllLines(stub.LogPath), stay exactly as they are.

@@ -3,8 +3,9 @@
  * call goes through Run, which queues work onto that thread. A 50 ms timer on that thread answers
  * message boxes, the rate dialog, print preview and print or file dialogs from the public answer
  * fields, so those fields must be set before the action that opens the dialog. Stub starts a
- * process whose pseudo-terminal link path is given to the form as its port, and test
- * parallelization is off because the thread and queue are static.
+ * process whose pseudo-terminal link path is given to the form as its port and can be told to
+ * answer chosen commands with other text or not at all. Test parallelization is off because the
+ * thread and queue are static.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -262,13 +264,14 @@
     }
 
     /// <summary>
-    /// The VX-80 stand-in (stubs/vx80.sh) on a pseudo-terminal of its own.
+    /// The VX-80 stand-in (stubs/vx80.sh) on a pseudo-terminal of its own. Given replies, it runs
+    /// under socat through a generated Python script that answers the chosen commands from them.
     /// </summary>
     public sealed class Stub : IDisposable
     {
         /// <summary>
-        /// Each stub gets its own temp path from 8 hex digits of a GUID. The .log and .py files sit
-        /// beside it.
+        /// Each stub gets its own temp path from 8 hex digits of a GUID. The .log file, and with
+        /// replies the .py script, sit beside it.
         /// </summary>
         public readonly string PortPath = Path.Combine(Path.GetTempPath(), "vx80-test-" + Guid.NewGuid().ToString("N").Substring(0, 8));
         /// <summary>The command lines the stand-in got, one a line.</summary>
@@ -287,17 +290,27 @@
 
         /// <summary>With ask set, the stand-in answers that command line with reply instead (a device's wrong answer).</summary>
         public Stub(string ask = null, string reply = null)
+            // A null reply has always meant an empty answer followed by OK, so it stays that way
+            // here rather than being read as silence.
+            : this(ask == null ? null : new Dictionary<string, string> { { ask, reply ?? "" } })
+        {
+        }
+
+        /// <summary>
+        /// With replies set, the stand-in answers each command line named in it with that reply
+        /// instead (a device's wrong answer), and a null reply leaves the line unanswered (a
+        /// device that stays silent). Commands are matched trimmed and in any case; two that match
+        /// the same line throw ArgumentException.
+        /// </summary>
+        public Stub(IDictionary<string, string> replies)
         {
             // By default bash runs vx80.sh with the link path as its argument.
             ProcessStartInfo psi = new ProcessStartInfo("bash", Path.Combine(Repo, "stubs", "vx80.sh") + " " + PortPath) { UseShellExecute = false };
-            if (ask != null)
-            {
-                // Writes a Python script that wraps vx80_stub's VX80.line. A line whose trimmed,
-                // upper-cased text equals ask gets CRLF, reply, CRLF CRLF, OK, CRLF, so ask must
-                // be given in upper case. The ask and reply texts go into Python literals
-                // unescaped.
-                File.WriteAllText(PortPath + ".py", "import sys\nsys.path.insert(0, '" + Path.Combine(Repo, "stubs") + "')\nimport vx80_stub as s\nline = s.VX80.line\n"
-                    + "s.VX80.line = lambda d, raw: '\\r\\n" + reply + "\\r\\n\\r\\nOK\\r\\n' if raw.strip().upper() == '" + ask + "' else line(d, raw)\ns.main()\n");
+            if (replies != null && replies.Count > 0)
+            {
+                // The script is built before anything starts, so a bad set of replies throws
+                // without leaving a process or a file behind.
+                File.WriteAllText(PortPath + ".py", Script(replies));
                 // socat creates the pty link at PortPath in raw mode with echo off and runs the
                 // script on its other side.
                 psi = new ProcessStartInfo("socat", "PTY,link=" + PortPath + ",raw,echo=0 EXEC:\"python3 " + PortPath + ".py\"") { UseShellExecute = false };
@@ -314,5 +327,52 @@
             // Any failure is swallowed, and a failing step skips the deletes after it.
             try { proc.Kill(); proc.WaitForExit(5000); File.Delete(LogPath); File.Delete(PortPath + ".py"); } catch { }
         }
+
+        /// <summary>
+        /// The Python script that wraps vx80_stub's VX80.line. A line whose trimmed, upper-cased
+        /// text is one of the commands gets CRLF, its reply, CRLF CRLF, OK, CRLF, or nothing for a
+        /// null reply; any other line goes to the stand-in as before.
+        /// </summary>
+        static string Script(IDictionary<string, string> replies)
+        {
+            // Keys are normalised here the way the script normalises lines, so two commands that
+            // differ only in case or spaces collide in Add instead of one silently winning.
+            Dictionary<string, string> keyed = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> r in replies) keyed.Add(r.Key.Trim().ToUpperInvariant(), r.Value);
+            StringBuilder sb = new StringBuilder();
+            sb.Append("import sys\nsys.path.insert(0, ").Append(Py(Path.Combine(Repo, "stubs"))).Append(")\nimport vx80_stub as s\n");
+            sb.Append("replies = {");
+            foreach (KeyValuePair<string, string> r in keyed)
+                sb.Append(Py(r.Key)).Append(": ").Append(r.Value == null ? "None" : Py(r.Value)).Append(", ");
+            sb.Append("}\nline = s.VX80.line\n");
+            // Assigned to the class like the lambda it replaces, so d is the stand-in itself.
+            sb.Append("def answer(d, raw):\n");
+            sb.Append("    key = raw.strip().upper()\n");
+            sb.Append("    if key not in replies:\n");
+            sb.Append("        return line(d, raw)\n");
+            sb.Append("    if replies[key] is None:\n");
+            sb.Append("        return ''\n");
+            sb.Append("    return '\\r\\n' + replies[key] + '\\r\\n\\r\\nOK\\r\\n'\n");
+            sb.Append("s.VX80.line = answer\ns.main()\n");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// text as a single-quoted Python literal. Backslashes, quotes and control characters are
+        /// escaped; other characters go through as they are, since the script is written as UTF-8.
+        /// </summary>
+        static string Py(string text)
+        {
+            StringBuilder sb = new StringBuilder("'");
+            foreach (char c in text)
+            {
+                if (c == '\\' || c == '\'') sb.Append('\\').Append(c);
+                else if (c == '\r') sb.Append("\\r");
+                else if (c == '\n') sb.Append("\\n");
+                else if (c < ' ' || c == '\x7f') sb.Append("\\x").Append(((int)c).ToString("x2"));
+                else sb.Append(c);
+            }
+            return sb.Append('\'').ToString();
+        }
     }
 }
